Loading the question pool crashes on lines that are not malformed pool entries. Any line that starts with "E" and has a space at position 5, such as a heading opening with "Extra", is taken for a designation, and the digit parse throws. A blank or one-character line inside a question's choices also throws. A file that ends before a question's "~~" terminator fails with a null reference error that does not say where. Loading should skip heading-like lines and tolerate short choice lines. A pool cut short should fail with an error naming the unfinished question.

zStuffQuestions decides that a line is a designation from three tests: it is longer than five characters, its first character is "E", and its first space is at index 5. Nothing checks that characters 1 to 4 look like a designation. A line such as "Extra Class Question Pool" passes all three tests, because "Extra" is five letters followed by a space. xSubElement then calls Convert.ToInt32 on "x" and throws FormatException. The try block has only a finally, so the exception escapes zStuffQuestions and the pool never loads. Any ordinary sentence or heading that opens with a five-letter word starting with E does the same, for example "Every" or "Enter".

The choice loops have a second weakness. Each one compares element.Substring(0, 2) with a two-character prefix. On an empty line, or on a line with a single character, Substring throws ArgumentOutOfRangeException. A blank line between two lines of a choice is ordinary in a hand-edited text file, yet it currently kills the load. The third weakness is the end of the file. If the last question lacks its "~~" line, zReadLine calls rf.ReadLine(), gets null, and Replace throws NullReferenceException. That error gives no hint of which question was left unfinished.

For the designation I want a strict shape check rather than a try/catch around the x helpers. Catching FormatException would still let through lines like "E1x01 " and could hide real problems in real entries. The check requires 'E', an ASCII digit, a letter A to Z, two ASCII digits and then a space at index 5. This is exactly what xSubElement, xGroup and xQuestion need to read their values. I use ASCII ranges and not char.IsDigit, because IsDigit accepts other Unicode digits that Convert.ToInt32 would still reject. Any capital letter is allowed in position 2, so a group letter past G still lands in slot 8 as it does today. The check is added to the existing innermost condition, and the nesting stays as it is.

For the choice loops, StartsWith with StringComparison.Ordinal gives the same answer as the Substring comparison on every line of two or more characters, and returns false instead of throwing on shorter ones. A blank line then appends nothing to the current choice, and a one-character line is appended like any other continuation text. For the end of the file, every read inside a question goes through a new reader. That reader checks EndOfStream and throws InvalidDataException with the designation in the message, then delegates to zReadLine, so the character substitution still applies. InvalidDataException is in System.IO, which is already imported. The question text read uses the same reader, because a designation on the last line of the file has the same problem. I keep the designation in a local so the loop lines stay readable.

Here are two examples. For "Extra Class Pool" the present lines throw FormatException from xSubElement. The new lines skip it, and the loop moves on. For "E7A03 (C) [97.1]" both versions give indices 7, 1 and 3, answer "C" and reference "[97.1]". Take a choice block of "A. one", "", " two", then "B. …". Today the blank line throws ArgumentOutOfRangeException. Afterwards ChoiceA is "A. one two" and ChoiceB starts at the "B." line.

Some limits remain. A designation whose question number is 20 or more still overflows the exam array. The documentation already says numbers must stay below 20, and changing the array size is a separate decision, so that stays. The figure extraction and the answer lookup are untouched. A caller that loads a truncated file now sees InvalidDataException instead of NullReferenceException. mdiHamTest probably just calls zStuffQuestions and lets exceptions surface, so this only improves the message. The comments above the designation test and the choice loops are updated to describe the new behaviour.

A test should write a pool file whose first line is a heading like "Extra Class Pool" and assert that it loads. It should put a blank line inside a choice and check the joined choice text. It should also cut a file off before "~~" and assert InvalidDataException with the designation in its message. The existing expectations, answer "C" with "[97.1]", figure "E7-3" and ChoiceA "A. one two", must still hold.

@@ -111,12 +111,14 @@
                 while (!rf.EndOfStream){
                     element = zReadLine(rf);
                     // A designation line must start with "E" and have a space right after its
-                    // five-character designation; every other line is skipped.
+                    // five-character designation, and the designation must have the digit,
+                    // letter, digit, digit shape the x helpers read; every other line, such as
+                    // a heading that opens with a five-letter word starting with "E", is skipped.
                     if (element.Length > 5)
                     {
                         if(element.Substring(0, 1) == "E")
                         {
-                            if (element.IndexOf(' ') == 5)
+                            if (element.IndexOf(' ') == 5 && zIsDesignation(element))
                             {
                                 iSubElement= xSubElement(element);
                                 iGroup = xGroup(element);
@@ -136,7 +138,8 @@
 
                                 // The line after the designation is the question text, and a
                                 // figure name is taken from it when present.
-                                element = zReadLine(rf);
+                                string designation = exam[iSubElement, iGroup, iQuestion].designation;
+                                element = zReadQuestionLine(rf, designation);
                                 i = element.IndexOf("Figure ");
                                 if (i >= 0) exam[iSubElement, iGroup, iQuestion].figure = element.Substring(i + 7, 4);
                                 else exam[iSubElement, iGroup, iQuestion].figure = "";
@@ -150,12 +153,14 @@
                                 // Each choice collects lines until the next letter prefix appears,
                                 // so ChoiceA begins with the "A." line itself. A choice that spans
                                 // several lines is joined without separators, and "~~" ends
-                                // ChoiceD.
-                                element = zReadLine(rf);
-                                while (element.Substring(0, 2) != "B.") { exam[iSubElement, iGroup, iQuestion].ChoiceA += element; element = zReadLine(rf); }
-                                while (element.Substring(0, 2) != "C.") { exam[iSubElement, iGroup, iQuestion].ChoiceB += element; element = zReadLine(rf);  }
-                                while (element.Substring(0, 2) != "D.") { exam[iSubElement, iGroup, iQuestion].ChoiceC += element; element = zReadLine(rf); }
-                                while (element.Substring(0, 2) != "~~") { exam[iSubElement, iGroup, iQuestion].ChoiceD += element; element = zReadLine(rf); }
+                                // ChoiceD. Blank or one-character lines are joined like any other
+                                // line, and reaching the end of the file before "~~" is an error
+                                // that names the designation.
+                                element = zReadQuestionLine(rf, designation);
+                                while (!element.StartsWith("B.", StringComparison.Ordinal)) { exam[iSubElement, iGroup, iQuestion].ChoiceA += element; element = zReadQuestionLine(rf, designation); }
+                                while (!element.StartsWith("C.", StringComparison.Ordinal)) { exam[iSubElement, iGroup, iQuestion].ChoiceB += element; element = zReadQuestionLine(rf, designation); }
+                                while (!element.StartsWith("D.", StringComparison.Ordinal)) { exam[iSubElement, iGroup, iQuestion].ChoiceC += element; element = zReadQuestionLine(rf, designation); }
+                                while (!element.StartsWith("~~", StringComparison.Ordinal)) { exam[iSubElement, iGroup, iQuestion].ChoiceD += element; element = zReadQuestionLine(rf, designation); }
 
                                 aStrGreater[0] = exam[iSubElement, iGroup, iQuestion].ChoiceA.Length;
                                 aStrGreater[1] = exam[iSubElement, iGroup, iQuestion].ChoiceB.Length;
@@ -217,5 +222,30 @@
             char c2 = Convert.ToChar(39);
             return (rf.ReadLine().Replace(c1,c2));
         }
+
+        /// <summary>
+        /// Reads a line that belongs to the question being filled. Running out of file before the
+        /// "~~" terminator means the pool is cut short, so the error names the designation.
+        /// </summary>
+        private static string zReadQuestionLine(StreamReader rf, string designation)
+        {
+            if (rf.EndOfStream)
+                throw new InvalidDataException("ExtraClassPool.txt ends inside question " + designation + ".");
+            return zReadLine(rf);
+        }
+
+        /// <summary>
+        /// True only for a line shaped like "E1A01 ": the letter E, a sub-element digit, a group
+        /// letter, two question digits and a space, which is what the x helpers can read.
+        /// </summary>
+        private static bool zIsDesignation(string line)
+        {
+            if (line.Length < 6) return false;
+            if (line[0] != 'E' || line[5] != ' ') return false;
+            if (line[1] < '0' || line[1] > '9') return false;
+            if (line[3] < '0' || line[3] > '9') return false;
+            if (line[4] < '0' || line[4] > '9') return false;
+            return line[2] >= 'A' && line[2] <= 'Z';
+        }
     }
 }
